AvatarBrainConfigLoader.Load accepts whatever the YAML for an AI difficulty says. A chance above 100, a reaction or wait window whose minimum is larger than its maximum, a missing field, or a fake-attack modifier that is negative or not a number all come back as a normal BrainConfig. The mistake then shows up later inside the AI's behaviour, or as a crash far from the file that caused it.

Loading should reject such a file at once, with an error that names the resource and the offending field. Configs that are valid today, including all five built-in presets, must load exactly as before.

Load builds a resource name of the form "ai_player/{name}" and asks the repository for its text. It passes that text to BrainConfigSerializer.Deserialize and returns the result unchanged. Nothing between parsing and returning looks at the values. The hard-coded presets are safe by construction. The header says their chances run from 0 to 100, and the Extreme comment says every minimum in every preset is at or below its maximum. A text file has no such guarantee, yet it goes down the same path into the brain. The player creator builds its opponent from Load, so that path is the one real games use.

There are three ways a hand-edited or half-written YAML file can go wrong. The first is a chance field above 100. If the brain rolls 0 to 100 against it, which is probably how it works, then ChanceBlock of 150 just means "always", and nothing says the file is wrong. The second is a TimeSpan with minimum above maximum, such as PreDefenseReactionTime with minimum 8 and maximum 2. A random range drawn from that pair may throw, or it may quietly return the wrong bound. Either way the failure happens deep in the fight, not at load time. The third is a missing key. The serializer probably leaves that field null, and the first access far away then throws a null reference error that gives no hint of which file or key caused it.

The fix I want is a check on Load's result, made before it is returned. Any violation throws one exception whose message starts with the resource name ("ai_player/Hard") and names the field. I choose FormatException because the problem is in the content of the text, not in the arguments the caller passed. It lives in System, so the file gains a using System line. I considered System.IO's InvalidDataException, but Load does no file I/O itself, so FormatException describes the failure better.

I considered clamping instead: cap chances at 100 and swap inverted windows. That hides authoring mistakes. A designer who types 150 where 15 was meant would get a silently different opponent. Failing loudly, with the field named, is the behaviour I want.

I also considered checking the presets at runtime, but that is redundant. The preset methods are fixed object initialisers, and the rules I enforce match what their comments already claim about them. The check therefore belongs only on the Load path, where the data comes from outside the assembly. GetBrainConfig and the five preset methods keep their current behaviour. That matters for the tests that depend on "hard" and null falling back to Passive.

Thirteen top-level fields of type Chance are checked against 100. They include StaminaThreshold and MaximumStaminaAdvantage: they share the Chance type, the header gives its range as 0 to 100, and their preset values of 10 and 50 fit it. The three chances inside AttackType are checked the same way. I do not check the sum of ChanceCorrectBlock and ChanceIncorrectBlock. Hard sets them to 60 and 55, so that sum is clearly allowed to go above 100, and a rule on it would reject a shipped preset's own values.

Chance.Value is compared with the unsigned literal 85u in the tests, so it is unsigned. Checking only the upper bound is enough, and a "< 0" check would be a useless comparison. Time.Value is only compared min against max, which works for any numeric type. The four windows are PreDefenseReactionTime, PostBlockReactionTime, PostAttackReactionTime and RandomWaitTime. A minimum equal to its maximum stays legal, because Passive uses 0 to 0 and Extreme's PostAttackReactionTime is 0 to 0. The single Time fields, PreActiveBlocking and PostActiveBlocking, only need to be present.

For missing fields I use object.ReferenceEquals against null rather than "== null". I have not checked whether Chance, Time and the nested config types are classes or structs. ReferenceEquals compiles in both cases and is simply always false for a struct, while "== null" on a struct with no operator would not compile. A null result from Deserialize as a whole, for example from empty text, gets its own message saying no config could be read.

The two fake-attack modifiers are floating point. The presets use 1.25 or 1.0 for the increase and 0.75 for the decrease. NaN, infinity and negative values make no sense as multipliers, so those throw. Zero and values on either side of 1 stay allowed, since I cannot tell the intended bounds from this file. I take the modifier as a double so that the call compiles whether the property is declared float or double.

Two examples. Suppose a Hard file says ChanceBlock: 150. Today Load returns a config whose ChanceBlock.Value is 150. After the change it throws a FormatException with the message "ai_player/Hard: ChanceBlock is 150, above 100". Suppose instead the file says RandomWaitTime minimum 12 and maximum 3. Today it loads as-is. After the change the message is "ai_player/Hard: RandomWaitTime has minimum 12 above maximum 3". A file whose values match the Hard preset passes every check, and Load returns exactly what the serializer produced.

The shipped difficulty files are loaded in the config tests through TextResourceFileRepository and compared against GetBrainConfig for the same name. They probably mirror the presets, and the presets satisfy every rule, so those loads should keep succeeding. That still has to be confirmed by running the tests against the real data folder. The creator that builds players through Load gets an exception instead of a broken opponent only when its file is actually invalid.

Beyond the new helpers, only a few things change. The header comment gains a sentence on what Load now rejects. The comment inside Load explains the check. The Extreme comment notes that Load enforces the same minimum-versus-maximum rule on files. Nothing else moves: the resource path format, the case-sensitive switch and the Passive fallback in GetBrainConfig, and every preset value stay as they are.

Tests should pin down several cases through a small in-memory repository. A chance of 101 is rejected and 100 is accepted. A window of 5 to 5 is accepted and 6 to 5 is rejected. A missing AttackType reports "AttackType is missing". A NaN FakeAttackDecreaseModifier is rejected. Each message starts with the "ai_player/" resource name. All five shipped files must still load and equal their presets.

@@ -6,7 +6,11 @@
  * later ones. Chance values in the presets run from 0 to 100. From Easy to Extreme they trade
  * evasion, fake attacks and random movement for more blocking, focus reactions and attacks, while
  * the reaction-time windows narrow.
+ * Load checks what it parses: a missing field, a chance above 100, a time window whose minimum is
+ * above its maximum, or a fake-attack modifier that is negative or not a finite number makes it
+ * throw a FormatException naming the resource and the field.
  */
+using System;
 using tkd_ai_brain;
 using behavior;
 
@@ -18,8 +22,11 @@
 			// TextResourceFileRepository appends ".txt".
 			var resource = string.Format("ai_player/{0}", name);
 			var text = repository.LoadText(resource);
-			// The whole text is parsed as one YAML BrainConfig through the shared serializer.
-			return BrainConfigSerializer.Deserialize(text);
+			// The whole text is parsed as one YAML BrainConfig through the shared serializer, then
+			// checked, so a bad file fails here with its resource name instead of later in the brain.
+			var config = BrainConfigSerializer.Deserialize(text);
+			Validate(config, resource);
+			return config;
 		}
 
 		public static BrainConfig GetBrainConfig(string name) {
@@ -41,6 +48,81 @@
 			return GetPassiveBrainConfig();
 		}
 
+		static void Validate(BrainConfig config, string source) {
+			if (object.ReferenceEquals(config, null)) {
+				throw new FormatException(string.Format("{0}: no brain config could be read", source));
+			}
+
+			ValidateChance(config.ChanceEvade, "ChanceEvade", source);
+			ValidateChance(config.ChanceBlock, "ChanceBlock", source);
+			ValidateChance(config.ChanceFocusReact, "ChanceFocusReact", source);
+			ValidateChance(config.ChanceCorrectBlock, "ChanceCorrectBlock", source);
+			ValidateChance(config.ChanceIncorrectBlock, "ChanceIncorrectBlock", source);
+			ValidateChance(config.ChanceAttack, "ChanceAttack", source);
+			ValidateChance(config.ChanceFollowThroughAttack, "ChanceFollowThroughAttack", source);
+			ValidateChance(config.ChanceTechAttack, "ChanceTechAttack", source);
+			ValidateChance(config.ChanceFocusCounter, "ChanceFocusCounter", source);
+			ValidateChance(config.StaminaThreshold, "StaminaThreshold", source);
+			ValidateChance(config.MaximumStaminaAdvantage, "MaximumStaminaAdvantage", source);
+			ValidateChance(config.ChanceFakeAttack, "ChanceFakeAttack", source);
+			ValidateChance(config.ChanceRandomMovement, "ChanceRandomMovement", source);
+
+			if (object.ReferenceEquals(config.AttackType, null)) {
+				throw Invalid(source, "AttackType", "is missing");
+			}
+			ValidateChance(config.AttackType.AttackHighChance, "AttackType.AttackHighChance", source);
+			ValidateChance(config.AttackType.MovingAttackChance, "AttackType.MovingAttackChance", source);
+			ValidateChance(config.AttackType.ForwardAttackChance, "AttackType.ForwardAttackChance", source);
+
+			ValidateTimeSpan(config.PreDefenseReactionTime, "PreDefenseReactionTime", source);
+			ValidateTimeSpan(config.PostBlockReactionTime, "PostBlockReactionTime", source);
+			ValidateTimeSpan(config.PostAttackReactionTime, "PostAttackReactionTime", source);
+			ValidateTimeSpan(config.RandomWaitTime, "RandomWaitTime", source);
+			ValidateTime(config.PreActiveBlocking, "PreActiveBlocking", source);
+			ValidateTime(config.PostActiveBlocking, "PostActiveBlocking", source);
+
+			ValidateModifier(config.FakeAttackIncreaseModifier, "FakeAttackIncreaseModifier", source);
+			ValidateModifier(config.FakeAttackDecreaseModifier, "FakeAttackDecreaseModifier", source);
+		}
+
+		static void ValidateChance(Chance chance, string field, string source) {
+			if (object.ReferenceEquals(chance, null)) {
+				throw Invalid(source, field, "is missing");
+			}
+			if (chance.Value > 100) {
+				throw Invalid(source, field, string.Format("is {0}, above 100", chance.Value));
+			}
+		}
+
+		static void ValidateTime(Time time, string field, string source) {
+			if (object.ReferenceEquals(time, null)) {
+				throw Invalid(source, field, "is missing");
+			}
+		}
+
+		static void ValidateTimeSpan(BrainConfig.TimeSpan span, string field, string source) {
+			if (object.ReferenceEquals(span, null)) {
+				throw Invalid(source, field, "is missing");
+			}
+			ValidateTime(span.minimum, field + ".minimum", source);
+			ValidateTime(span.maximum, field + ".maximum", source);
+			// A minimum equal to its maximum is a fixed time and stays legal.
+			if (span.minimum.Value > span.maximum.Value) {
+				throw Invalid(source, field, string.Format("has minimum {0} above maximum {1}",
+					span.minimum.Value, span.maximum.Value));
+			}
+		}
+
+		static void ValidateModifier(double modifier, string field, string source) {
+			if (double.IsNaN(modifier) || double.IsInfinity(modifier) || modifier < 0) {
+				throw Invalid(source, field, string.Format("is {0}, not a finite value of 0 or more", modifier));
+			}
+		}
+
+		static FormatException Invalid(string source, string field, string problem) {
+			return new FormatException(string.Format("{0}: {1} {2}", source, field, problem));
+		}
+
 		public static BrainConfig GetPassiveBrainConfig() {
 			// The near-idle preset: every chance is 0 except ChanceFollowThroughAttack at 100 and
 			// ChanceRandomMovement at 5. All reaction windows are 0 to 0, and RandomWaitTime is a
@@ -234,8 +316,8 @@
 		public static BrainConfig GetExtremeBrainConfig() {
 			// ChanceEvade is 0 and ChanceRandomMovement 1, while ChanceBlock and ChanceAttack
 			// reach 95. PostAttackReactionTime is 0 to 0, and every minimum here stays at or below
-			// its maximum, as in all presets. CanTechAttack is false and ChanceTechAttack is 0 in
-			// all five presets.
+			// its maximum, as in all presets and as Load requires of every file it reads.
+			// CanTechAttack is false and ChanceTechAttack is 0 in all five presets.
 			return new BrainConfig {
 				ChanceEvade = new Chance { Value = 0 },
 				ChanceBlock = new Chance { Value = 95 },
